The achievements can only be reached through their fields or the two region lookups, though every achievement is known to the network by its field name. Code that holds such a name, say from a network callback or a debug command, cannot get the achievement back. Please add a lookup by name.

Start walks the public fields with GetType().GetFields(). It takes each value that is a GamersNetworkAchievement, sets its MemberName to field.Name and registers it with GamersNetwork. So the string the network knows an achievement by is exactly the field name. The class offers no way back from that string to the object. GetCarLandAchievement and GetTruckLandAchievement only map region numbers 0 to 4. Anything that holds a name, probably a network-side callback or a debug tool, would have to repeat the reflection itself or keep its own table in step with the fields.

I want the reverse lookup to rest on the same reflection that Start uses. A hand-written switch like the region lookups would be a second list of names that drifts as soon as a field is renamed or added. GetType().GetField(name) with no binding flags searches the same public fields GetFields returns, and it matches case-sensitively, just as the name handed to the network is the exact field name. I return the value through an as cast to BridgeAchievements. A public field of another type then yields null rather than an exception, which mirrors how Start skips non-achievement fields.

Edge cases: GetField throws ArgumentNullException for a null name, so a null or empty name returns null first. An unknown name also gives null, in the same way the region lookups answer out-of-range regions, so callers must check. A field whose value was left null gives null. Private fields are not found, which is consistent with their never being registered. The header comment says there are two lookups, so it has to mention the new one.

Examples: GetAchievement("CarLandRegion0") returns the same object as CarLandRegion0 and GetCarLandAchievement(0). GetAchievement("carlandregion0") returns null because of case, and GetAchievement("Score2000000Reached") returns null because no such field exists. Today none of these calls is possible. A test should pin one exact match, one case mismatch and a null name. The existing field accesses and region lookups behave as before.

@@ -3,7 +3,8 @@
  * fields by reflection, gives each achievement object the name of its field through IMemberName,
  * and registers it with the GamersNetwork singleton. Renaming a field therefore changes the name
  * the network gets. GamersNetwork must already have an Instance when Start runs. Two lookups map a
- * region from 0 to 4 to its car or truck field.
+ * region from 0 to 4 to its car or truck field, and a third finds an achievement by its field name,
+ * the same name the network knows it by.
  */
 using UnityEngine;
 using System.Reflection;
@@ -59,6 +60,22 @@
     }
 
     /// <summary>
+    /// The achievement whose field, and so whose network name, is the given name; null if there is
+    /// none.
+    /// </summary>
+    public BridgeAchievements GetAchievement(string name)
+    {
+        // The name is matched as Start hands it to the network: case-sensitive and among public
+        // fields only. A field of another type or a field left null gives null.
+        if (string.IsNullOrEmpty(name))
+            return null;
+        FieldInfo field = GetType().GetField(name);
+        if (field == null)
+            return null;
+        return field.GetValue(this) as BridgeAchievements;
+    }
+
+    /// <summary>
     /// The car achievement of a region; null for a region without one.
     /// </summary>
     public BridgeAchievements GetCarLandAchievement(int region)
